Loading an XY line series from XML fails when the element lacks a smoothing, vary-colours or label-content setting, so a short hand-written or templated element cannot be used. Gap depth and those flags should be optional on load, taking the series' usual defaults. Saved XML must stay the same.

ReadXml takes each scalar straight from an attribute. For the four flags it passes the result of GetAttribute to bool.Parse, and GetAttribute gives null for a missing attribute, so bool.Parse throws ArgumentNullException. GapDepth goes through floatConverter and a cast to float; with null that probably fails too, since there is no number to unbox, though the converter's handling of null still has to be checked. The style settings differ: the writer already leaves PointMarker out when it is null, so absence is a normal case there. Only the gap depth and the flags force an author to spell out values they do not care about.

Each of these settings already has a default constant, so a missing attribute should mean that constant. I could keep whatever the field holds instead, but then loading into a series that has already been changed would give a result that depends on its earlier state. For the flags I can fall back to the constant's ToString, which is the same text form WriteXml uses, and keep the single bool.Parse call. For gap depth I test the text for null and use DefaultGapDepth directly, so the converter only sees real text.

Take an element with GapDepth="2" and SmoothedLine="True" but no VaryColors. Today the first two are assigned and then the VaryColors line throws, leaving the series half loaded. With the fallback, gap depth is 2, smoothing is true, and VaryColors and both label flags take their defaults. An element with all five attributes gives the same values as now. An attribute that is present but malformed, such as VaryColors="maybe", still throws FormatException, which I want: a missing setting is a choice, a garbled one is a mistake.

WriteXml keeps writing all five attributes, so saved XML does not change and any reader that insists on them still works. Its comment gives unconditional parsing as the reason, which stops being true, so it needs a new reason. Tests should pin down an element with none of the five attributes, one with each missing in turn, loading over non-default values, a malformed flag, and a full round trip with non-default values.

@@ -370,13 +370,16 @@
       this.pointBorder = (Line) lineConverter.FromInvariantString(reader.GetAttribute("PointBorder"));
       this.pointFill = (Fill) fillConverter.FromInvariantString(reader.GetAttribute("PointFill"));
       this.pointMarker = (Marker) markerConverter.FromInvariantString(reader.GetAttribute("PointMarker"));
-      this.gapDepth = (float) floatConverter.FromInvariantString(reader.GetAttribute("GapDepth"));
+      // Gap depth and the flags are optional. A missing attribute resets the setting to its
+      // default, whatever the series held before; a malformed one still throws.
+      string gapDepthText = reader.GetAttribute("GapDepth");
+      this.gapDepth = gapDepthText == null ? DefaultGapDepth : (float) floatConverter.FromInvariantString(gapDepthText);
       // WriteXml writes these flags with bool.ToString, producing "True" or "False", which
-      // bool.Parse accepts.
-      this.smoothedLine = bool.Parse(reader.GetAttribute("SmoothedLine"));
-      this.varyColors = bool.Parse(reader.GetAttribute("VaryColors"));
-      this.labelContainsXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
-      this.labelContainsYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
+      // bool.Parse accepts. The defaults take the same text form.
+      this.smoothedLine = bool.Parse(reader.GetAttribute("SmoothedLine") ?? DefaultSmoothedLine.ToString());
+      this.varyColors = bool.Parse(reader.GetAttribute("VaryColors") ?? DefaultVaryColors.ToString());
+      this.labelContainsXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue") ?? DefaultLabelContainsXValue.ToString());
+      this.labelContainsYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue") ?? DefaultLabelContainsYValue.ToString());
       // Called last; the base reader walks the child elements and passes each to ReadXmlElement.
       base.ReadXml(reader);
     }
@@ -487,8 +490,8 @@
         writer.WriteAttributeString("PointFill", fillConverter.ToInvariantString(this.pointFill));
       if (this.pointMarker != null)
         writer.WriteAttributeString("PointMarker", markerConverter.ToInvariantString(this.pointMarker));
-      // Gap depth and the four flags are always written, because ReadXml parses them
-      // unconditionally.
+      // Gap depth and the four flags are always written, even at their defaults. ReadXml accepts
+      // their absence, but other readers of the saved XML may require them.
       writer.WriteAttributeString("GapDepth", floatConverter.ToInvariantString(this.gapDepth));
       writer.WriteAttributeString("SmoothedLine", this.smoothedLine.ToString());
       writer.WriteAttributeString("VaryColors", this.varyColors.ToString());
